The slow trends adapter numbers every configured vibration parameter when it loads a device configuration, but callers cannot see that numbering. They cannot ask which trend a channel parameter maps to, or how many trends the loaded configuration defines. Both should be available after loading.

LoadDeviceConfiguration walks every vibration channel in configuration order. For each parameter, phase and band it calls LinkParameter with a running trendNumber, and LinkParameter stores that number in m_LinkDataAndRTWelnozaTrends under LinkKey(channelNum, paramNumber). Once the loop ends, the running counter is dropped, and the dictionary is private. The adapter therefore knows the trend layout of the device, but the converter that calls LoadDeviceConfiguration has no way to map a channel parameter to its trend or to size anything by the number of trends.

I will add two read-only members. A lookup takes a channel and parameter number and reports the stored trend number, or false when the pair was never linked. A count property returns the final value of the running counter. I take the count from the counter rather than from m_LinkDataAndRTWelnozaTrends.Count. When a pair appears twice, LinkParameter overwrites the entry but the counter still advances, so the dictionary size can fall short of the highest trend number plus one. The lookup reuses LinkKey so it always agrees with the keys LinkParameter writes. The dictionary's value type is probably T_TREND_NUMBER, given how the counter is stored into it, and that still has to be checked for the out parameter to compile.

The count must not outlive its tables. LoadDeviceConfiguration empties both link tables before it reads the new configuration, so I reset the count at the same point and set it only after the loop finishes. If loading throws partway, the count is then 0, which matches the emptied tables rather than the previous configuration. I will also update the comment above the reset so it mentions the count.

Here is one example. A single channel has two calculated parameters and one band. Today, after loading, nothing outside the class can learn anything about the numbering. With the new members the count is 3 and the band's parameter looks up to 2. A relative band whose wPhaseNumber is NO_PHASE uses one number, not two, and the count reflects that. A test should pin the count for a configuration with a phase, the lookup for a duplicated pair (the later number wins), false for an unknown pair, and the reset after a second load.

@@ -119,11 +119,12 @@
         /// </summary>
         public unsafe void LoadDeviceConfiguration(string deviceCfg)
         {
-            // The previous native tables are freed and both link tables are emptied, so nothing
-            // from an earlier configuration remains.
+            // The previous native tables are freed, both link tables are emptied and the trend
+            // count is reset, so nothing from an earlier configuration remains.
             Clear();
             m_LinkDataAndRTWelnozaTrends.Clear();
             m_LinkDataAndRegionsExist.Clear();
+            m_ConfiguredTrendCount = 0;
 
             XmlElement root = NativeMethods.LoadConfiguration(deviceCfg);
             m_pVibroChannelsInfo = NativeMethods.LoadVibroChannelsInfo(root);
@@ -152,6 +153,27 @@
                 for (uint i = 0; i < vci->nRemBandCount; i++)
                     LinkParameter(vci->wChannelNumber, vci->pRemBands[i].wParamNumber, &vci->pRemBands[i].region, trendNumber++);
             }
+            m_ConfiguredTrendCount = trendNumber;
+        }
+
+        private T_TREND_NUMBER m_ConfiguredTrendCount;
+
+        /// <summary>
+        /// Number of trend numbers handed out by the last LoadDeviceConfiguration; the trends of
+        /// the loaded configuration are numbered from 0 up to one less than this.
+        /// </summary>
+        public T_TREND_NUMBER ConfiguredTrendCount
+        {
+            get { return m_ConfiguredTrendCount; }
+        }
+
+        /// <summary>
+        /// Finds the trend number the last LoadDeviceConfiguration assigned to a channel
+        /// parameter. Returns false when the pair is not configured.
+        /// </summary>
+        public bool TryGetTrendNumber(ushort channelNum, ushort paramNumber, out T_TREND_NUMBER trendNumber)
+        {
+            return m_LinkDataAndRTWelnozaTrends.TryGetValue(LinkKey(channelNum, paramNumber), out trendNumber);
         }
 
         private unsafe void LinkParameter(ushort channelNum, ushort paramNumber, _REGION* region, T_TREND_NUMBER trendNumber)
